Every time a row's front target explodes, the next one is drawn by weight from all of the row's targets, including the one that just blew up. A heavily weighted target can therefore come up over and over, and the row looks static. Designers need a per-row option that prefers a different target from the one just destroyed. It should be off by default so existing rows keep their current odds.

When the magazine count is reached, `Hited` calls `NextTarget(reloadTime)`. That method rolls `Random.Range(0, targets.Sum(t => t.weight))` and walks the list, subtracting weights until the roll drops below zero. `frontTarget` is never excluded, so the target that just exploded can return with its full weighted odds. For example, with two targets A (weight 3) and B (weight 1), where A has just exploded, the roll falls in [0, 4) and A comes back three times out of four. Nothing in the class lets a row ask for variety.

I will add a public inspector field, `avoidRepeats`, defaulting to false. When it is set, `NextTarget` draws from the targets whose game object is not the current `frontTarget`. Using the same A/B example with the option on, the pool is just B, the roll is `Random.Range(0, 1)`, which is 0, and B comes up. Without the option the pool is the full list, so the roll and the choice are exactly as today. I considered rerolling until the pick differs. That either loops or needs a retry cap. Filtering keeps the weighted walk untouched and keeps the other targets in their original proportions.

The first draw needs care. `Start` calls `NextTarget(0)`, and the scene builder has already set `frontTarget` to `targets[0]`. Excluding it on the first draw would make the first target impossible to open with, which is wrong. So `NextTarget` gains an optional `allowRepeat` parameter that defaults to false, and `Start` passes true. `Hited` keeps calling `NextTarget(reloadTime)` unchanged. The method is private, so no caller outside the class is affected.

There are two degenerate cases. A row with a single target has nothing left after filtering, and a row whose other targets all have weight 0 has nothing drawable. In both cases the filtered sum is 0, and `First` would throw on it, so I fall back to the full list whenever the filtered weights sum to 0. The rest of `NextTarget` still operates on the whole `targets` list. Activation, the offer sprite check and the scale tween are all unaffected, and the class summary's "picked by weight" stays true. `Where` and `ToList` come from System.Linq, which the file already imports.

A test should pin down four things. With `avoidRepeats` on and two weighted targets, consecutive explosions always alternate. With a single target, the same target keeps coming back without an exception. If every other target has weight 0, the front target is chosen again. With the option off, the weighted distribution matches the current one, and the first target after `Start` can still be `targets[0]`.

@@ -18,12 +18,15 @@
         public TextMeshPro earningTxt;
         public Sprite vipSprite;
 
+        /// <summary>Prefer a different target than the one that just exploded, when another one can come up.</summary>
+        public bool avoidRepeats;
+
         int hits;
         bool carriesOffer;
 
         void Start()
         {
-            NextTarget(0);
+            NextTarget(0, true);
         }
 
         public void Hited(int shotsAtOnce, int bulletCount, float reloadTime, string earningText, bool show)
@@ -61,10 +64,18 @@
             }
         }
 
-        void NextTarget(float comeUpTime)
+        void NextTarget(float comeUpTime, bool allowRepeat = false)
         {
-            int roll = Random.Range(0, targets.Sum(t => t.weight));
-            TargetObject next = targets.First(t => (roll -= t.weight) < 0);
+            List<TargetObject> pool = targets;
+            if (avoidRepeats && !allowRepeat)
+            {
+                List<TargetObject> others = targets.Where(t => t.gameObject != frontTarget).ToList();
+                if (others.Sum(t => t.weight) > 0)
+                    pool = others;
+            }
+
+            int roll = Random.Range(0, pool.Sum(t => t.weight));
+            TargetObject next = pool.First(t => (roll -= t.weight) < 0);
             foreach (TargetObject target in targets)
                 target.gameObject.SetActive(target == next);
             frontTarget = next.gameObject;
